Levels 3, 5, 7, 9, 11 and 13 each bring in a new kind of enemy, but the level-change alert only ever says "LEVEL" and the number. Players get no warning that Bugs, Quick enemies, UFOs, Giants, Gunslingers or Bosses have started spawning. When a level change turns on an enemy type for the first time, the alert should name that type under the level number. If several types come in at once, it should name all of them. Levels that unlock nothing should show the alert exactly as they do now.

End_Level advances SpawnEnemies.planetLevel, resets the per-level counters and then walks a ladder of `>=` checks. Each check sets one enable flag: isBug_Enabled from level 3, isQuick_Enabled from 5, isUFO_Enabled from 7, isGiant_Enabled from 9, isGunslinger_Enabled from 11 and isBoss_Enabled from 13. Because the checks use `>=`, every call past a threshold sets that flag to true again. The code never tells apart the call that actually turns a type on from the many later calls that set it again. After the ladder, the alert text is set to "LEVEL " plus the level number, and timeOfLastAlert is stamped so the alert shows.

That is the gap. The moment a new enemy type appears is the moment the player most needs a heads-up, and the alert shows the same plain text as on any other level. Going from level 2 to 3 shows "LEVEL 3", and going from 3 to 4 shows "LEVEL 4". Nothing in the code marks the difference. The ladder already knows everything needed, because just before each assignment the flag's old value says whether this call is the one that turns it on.

So I will check, inside each of the six blocks, whether the flag is still false before setting it. If it is, I record the enemy's name. The assignment itself stays exactly where it is, so the flags end up with the same values as today. The `>=` thresholds also stay, so a player who somehow skips past a threshold still gets the type enabled.

Another approach the code suggests is to compare planetLevel with `==` against each threshold, like the achievement block further down does. I don't want that. It would announce a type even when its flag was already on, which can happen if the static flags outlive a restart or if a test sets them up beforehand. It would also announce nothing when the level jumps past a threshold. Checking the flag's old value tracks what actually changes this call.

More than one type can turn on in one call. With planetLevel at 6 and all flags false, a single End_Level makes the level 7 and turns on Bug, Quick and UFO together. That does not happen with the normal one-step flow from level 1, but the dev key in SpawnEnemies and test setup can probably leave the statics in unusual states. So the names are collected into a list rather than kept as one value that each block overwrites. A small private static helper appends a name to a comma-separated list, which keeps the six blocks to one short line each instead of repeating the join logic. The list starts out null rather than as a string, and the alert only changes when something was actually added. The names come out in ladder order, so the example above gives "BUG, QUICK, UFO".

The alert line becomes a local string that starts as "LEVEL " plus the number. When the list is not null, it gets a line break and "NEW ENEMY: " plus the names appended. The names are upper case to match the existing "LEVEL" wording. On a normal run, the call that moves from level 2 to 3 shows "LEVEL 3" today and "LEVEL 3\nNEW ENEMY: BUG" afterwards. The call from 12 to 13 shows "LEVEL 13\nNEW ENEMY: BOSS". The call from 13 to 14 shows "LEVEL 14" in both versions, because isBoss_Enabled is already true. The timeOfLastAlert stamp right after is untouched, so the longer message is shown and hidden on the same timing as before.

The separate "Level" label updated inside the try block stays on its plain "Level N" text. It is a persistent counter, not an announcement, and putting unlock news in it would be out of place. The achievement reporting, the HighestLevelReached update, SaveData.Save and the closing print are not involved either. This change touches only the display text and reads the flags before they are written. It changes nothing that is saved.

The comment above the ladder says the flags are only ever set here and never cleared. That stays true, but I'll add to it that the first time a flag goes on, the level alert names that enemy type. That way the flag check inside each block reads as deliberate rather than redundant.

One open point is the alert's Text component. It is probably sized with one line of "LEVEL N" in mind. Whether a second line fits, or whether the component needs to wrap or overflow vertically, still has to be checked in the scene. If it clips, I would rather fix the layout than squash the message onto one line. In the worst case of all six types at once, the message gets long.

Callers stay the same. SpawnEnemies calls End_Level from the "u" debug key, EveryFrame calls it on level completion, and the rule tests call it directly. None of them passes anything, and the method keeps its name, signature and static side effects. The only observable difference is the alert text on calls that turn on a flag. A test that asserts the exact alert string at levels 3, 5, 7, 9, 11 or 13 would see the new second line. Any others would not.

For tests, I want to pin down four things. Starting from level 2 with isBug_Enabled false, one call should leave the alert as "LEVEL 3\nNEW ENEMY: BUG" with the flag true. A second call to level 4 should leave it as "LEVEL 4". Starting at level 12 with isBoss_Enabled already true, the call to 13 should not mention BOSS. Starting at level 6 with all flags false, the alert should read "LEVEL 7\nNEW ENEMY: BUG, QUICK, UFO". Each case should also check that the flag values match what the current ladder produces, so the announcement cannot drift away from the unlocking itself.

@@ -12,29 +12,51 @@
         SpawnEnemies.maxAliens += 15;
         SpawnEnemies.bossSpawned = 0;
         
+        // Names of enemy types switched on by this call, shown under the level in the alert.
+        string unlockedEnemies = null;
+        
         // Enemy types unlock cumulatively, one every two levels from 3 to 11, and bosses at 13.
-        // These flags are only ever set here, never cleared.
+        // These flags are only ever set here, never cleared. The first time a flag goes on,
+        // the level alert names that enemy type.
         if(SpawnEnemies.planetLevel >= 3) {
+            if(!SpawnEnemies.isBug_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "BUG");
+            }
             SpawnEnemies.isBug_Enabled = true;
         }
         
         if(SpawnEnemies.planetLevel >= 5) {
+            if(!SpawnEnemies.isQuick_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "QUICK");
+            }
             SpawnEnemies.isQuick_Enabled = true;
         }
         
         if(SpawnEnemies.planetLevel >= 7) {
+            if(!SpawnEnemies.isUFO_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "UFO");
+            }
             SpawnEnemies.isUFO_Enabled = true;
         }
         
         if(SpawnEnemies.planetLevel >= 9) {
+            if(!SpawnEnemies.isGiant_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "GIANT");
+            }
             SpawnEnemies.isGiant_Enabled = true;
         }
         
         if(SpawnEnemies.planetLevel >= 11) {
+            if(!SpawnEnemies.isGunslinger_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "GUNSLINGER");
+            }
             SpawnEnemies.isGunslinger_Enabled = true;
         }
         
         if(SpawnEnemies.planetLevel >= 13) {
+            if(!SpawnEnemies.isBoss_Enabled) {
+                unlockedEnemies = AddUnlocked(unlockedEnemies, "BOSS");
+            }
             SpawnEnemies.isBoss_Enabled = true;
         }
         
@@ -48,7 +70,11 @@
             }
         }
         
-        GlobalVariables.alert.text = "LEVEL " + SpawnEnemies.planetLevel.ToString();
+        string alertText = "LEVEL " + SpawnEnemies.planetLevel.ToString();
+        if(unlockedEnemies != null) {
+            alertText += "\nNEW ENEMY: " + unlockedEnemies;
+        }
+        GlobalVariables.alert.text = alertText;
         GlobalVariables.alert.transform.GetComponent<HideAlert>().timeOfLastAlert = Time.time;
         
         // If no "Level" object exists, the lookup throws and the label update is skipped.
@@ -102,4 +128,14 @@
         print("Started level " + SpawnEnemies.planetLevel + ". There are " + SpawnEnemies.maxAliens + " aliens this level.");
 
     }
+	
+	/// <summary>
+	/// Appends an enemy name to the comma separated list of enemy types unlocked this level.
+	/// </summary>
+	private static string AddUnlocked (string list, string enemyName) {
+        if(list == null) {
+            return enemyName;
+        }
+        return list + ", " + enemyName;
+    }
 }
